Categories saved without a name can never appear in the category drop-down, so on screen nobody can tell that such a category exists, let alone choose it. A screen that needs the complete set should be able to ask for the nameless ones too, each shown with a readable label containing its category id. Screens that do not ask must keep exactly the list they get today.

SetCategoryList builds a single fixed query, and the condition CMD_CATEGORY_NAME <> '' is part of it. A category row with an empty name is therefore dropped by the database before the loop runs. A NULL name goes the same way, because comparing NULL with an empty string is never true. The method takes only the target collection, so a caller that wants every category of the site has no means of saying so.

Leaving nameless categories out is a sensible default for an ordinary picker, and P0004 and P0309 both call this method with just the collection. I don't want either list to change, so the choice becomes an optional argument, includeUnnamed, that defaults to false. Simply deleting the condition would put new entries into both screens at once. A second method for the full list would repeat the query, the site parameter and the fill loop for the sake of one condition. Assembling the SQL in three steps keeps the default text identical to the present one, and since the optional condition holds no placeholder, the single SITE_ID parameter still binds correctly in both cases.

Relaxing the query is not enough by itself. The loop passes the converted name straight to vlic.Add, so a nameless category would become an entry with no visible text, indistinguishable from the blank choice that stands for no category. When the caller has asked for nameless categories, I replace an empty name with a label built from the id. Convert.ToString turns a database NULL into an empty string, so one check covers both forms. I test for white space as well, since a name made only of spaces looks just as empty. That substitution has to depend on includeUnnamed too: whether a spaces-only name passes the <> '' condition depends on the database, and if one gets through today its text must stay as it is.

Take two rows for the site, id 2 named 工具 and id 3 with an empty name. Today the loop adds key 2 with 工具 and nothing for id 3. A call without the new argument gives the same result. With includeUnnamed set to true, the loop adds key 2 with 工具 and then key 3 with カテゴリ (3). The key remains the raw category id, so the label is purely something to look at and whatever reads the selected value gets a real id. The ORDER BY applies either way, so nameless categories sit at their place in id order instead of being gathered at the end.

A test should pin down the default call against data containing an empty name, checking that it is still absent, and then the full call against an empty, a NULL and a spaces-only name, checking both key and label. It should also check that a normally named category keeps its own text when includeUnnamed is true.

@@ -15,13 +15,20 @@
     internal class P0309DataAccess
     {
 
-        public static void SetCategoryList(Infragistics.Win.ValueListItemsCollection vlic)
+        // includeUnnamed: true also lists the categories that have no name, labelled by their id.
+        public static void SetCategoryList(Infragistics.Win.ValueListItemsCollection vlic, bool includeUnnamed = false)
         {
-            // Categories whose name is an empty string are left out, so they never appear as
-            // choices.
             string strSql = "SELECT CMD_CATEGORY_ID,CMD_CATEGORY_NAME FROM DT_ITEM_CATEGORY " +
-                            "WHERE SITE_ID = ? AND CMD_CATEGORY_NAME <> '' " +
-                            "ORDER BY CMD_CATEGORY_ID";
+                            "WHERE SITE_ID = ? ";
+
+            // Unless the caller asks for them, categories whose name is an empty string (or NULL)
+            // are left out, so they do not appear as choices.
+            if (!includeUnnamed)
+            {
+                strSql += "AND CMD_CATEGORY_NAME <> '' ";
+            }
+
+            strSql += "ORDER BY CMD_CATEGORY_ID";
 
             var dac = new Common.AdvanceDataAcccessUtil();
             var cmd = new OleDbCommand(strSql);
@@ -35,6 +42,15 @@
             {
                 var cmnKey = ds.Tables[0].Rows[i].ItemArray[0];
                 var cmnValue = Convert.ToString(ds.Tables[0].Rows[i].ItemArray[1]);
+
+                // A category without a name would look the same as the blank "no category" entry,
+                // so its id is shown instead. For example, id 3 becomes "カテゴリ (3)". Only the
+                // display text changes; the key stays the category id.
+                if (includeUnnamed && string.IsNullOrWhiteSpace(cmnValue))
+                {
+                    cmnValue = $"カテゴリ ({cmnKey})";
+                }
+
                 vlic.Add(cmnKey, cmnValue);
             }
         }
